The editor tests cover only the happy paths and a few refused inputs. Nothing checks that the piece-checking helpers actually reject bad pieces, so a broken helper could let a broken generator pass unnoticed. Several boundary cases are also untested.

Refusals only cover boards with too few pieces, never too many. There are no tests for swapping a level with itself, deleting the first, last or only level, shuffling a one-entry index, a package with no equal levels, or porting a repeated level or one past the end of a package. These cases should be pinned down.

Most assertions about generated levels in this class go through two helpers, `AssertPieces` and `AssertConnected`. `AssertPieces` checks four things. The first `blockcount` pieces must cover the free cells exactly. Every piece must have a size within range. Every piece must be connected. `index` must be a permutation of the piece positions. `AssertConnected` runs a flood fill over triangle neighbours. The left and right neighbours are guarded by `x > 0` and `x < width - 1`, and one vertical neighbour is picked by the parity of x + y, flipped by `isReverse`.

Nothing ever checks that these helpers fail when they should. If the wrap guard were dropped, or the parity test flipped, every generator test would still pass. They would then accept levels with pieces that jump across row ends or touch only at a point. The helpers carry the weight of the suite, so they need negative cases of their own.

For `AssertConnected` I want a theory on a width 5 board with hand-worked pieces. A single cell such as 3 is trivially connected. The pair {1, 6} shows how the parity works. Without reverse, cell 1 sits at (1,0), x + y is odd, so `down` is false and the vertical neighbour is 1 + 5 = 6, which makes the pair connected. With `isReverse` true, `down` becomes true and the neighbour is 1 − 5 = −4, the off-board index the doc comment already mentions. Cell 1 then reaches only 0 and 2, and the assertion must fail. The mirrored case {6, 11} under reverse is connected, because cell 6 at (1,1) has an even sum and reverse turns that into the +5 neighbour, 11.

The wrap cases matter most. In {4, 5}, cell 4 is the end of row 0 and cell 5 the start of row 1. They are consecutive indices, but `x < width - 1` stops the step from 4 to 5, and the vertical neighbour of 4 is −1. So the pair is disconnected. {9, 10} is the same under reverse: the vertical neighbour of 9 is 4, not 10. Finally {0, 2} skips a cell in one row and must also fail.

I check failure with `Assert.ThrowsAny<Exception>`. The helper signals failure through `Assert.Equal`, and I do not want the test to depend on the exact xunit exception type.

For `AssertPieces` I need levels built by hand with all the fields the helper reads: `width`, `blockcount`, `level` and `index`, plus `isReverse`, which can stay false. A small static builder for a width 5 level, with `blockcount` equal to the number of pieces, keeps those tests readable. I call it `Row`, because every fixture lives in row 0 or just below. It sits beside `Level` and does not change it.

The passing base case is pieces {0, 1} and {2, 3, 4} with index {1, 0}. Against free cells 0..4 and sizes 2..3 it passes. From that base, each check gets its own failure. With free cells 0..5, cell 5 is left uncovered, which is a gap. Pieces {0, 1} and {1, 2, 3, 4} put cell 1 in twice, so the covered list has six entries against five free cells, which is an overlap. A minimum size of 3 rejects the two-cell piece. Index {0, 0} is not a permutation of 0 and 1. Pieces {0, 2} and {1, 3, 4} cover the row exactly, so only the connection check can reject them.

Next, the generator refusals. The theory today checks four things: an empty package name, a 5 × 5 board where 25 cells cannot be split into 4 pieces of at most 6, a fake count of −1, and a 4 × 5 custom board where 2 pieces of at most 6 cannot fill 20 cells. All of these are "too few pieces" or plain bad arguments. The opposite bound is missing: 6 pieces of at least 4 tiles need 24 cells, more than the 20 of a 5 × 4 board. I add that row for the plain board and for the custom board. Both reuse the existing assertions: an "Error: " line in `Game.Logs`, and no file in the text folder. I also add a comment explaining each row, because bare numbers do not say why they are refused.

The package editing calls need their boundaries covered. `ChangeLevel` is only tested with two distinct positions. Swapping a level with itself must leave widths 1, 2, 3 as they are and renumber `num` to 0, 1, 2. The renumbering matters because `Level` leaves every `num` at its default of 0. `Delete` is only tested in the middle. I delete the last level, then the first, then the only remaining one, and expect an empty array in the file rather than a missing file or a leftover level.

`ShuppleIndex` is tested only with six entries and a retry loop. With a one-entry index there is exactly one permutation. The call must leave {0} in place, must not disturb the other level's {0, 1}, and must keep the levels in order. That case is deterministic, so it needs no retries.

`Overlap` is tested only with a duplicate present. A package where no two levels are equal must log nothing. Since the constructor clears `Game.Logs`, `Assert.Empty(Game.Logs)` is exact. I use three width 5 levels with pieces {0, 1}, {1, 2} and {2, 3}, so width plays no part.

`Porting` is tested with a missing package but never with a repeated entry or a level index past the end of an existing package. For "edit_1,edit_5,edit_1" against three levels, I expect two copies of width 2, numbered 0 and 1, and an "Error: " line for the bad index. This pins down two things: an out-of-range level is probably caught and logged like the missing package, rather than aborting the whole port, and repeated entries are not deduplicated. I assert only the "Error: " prefix, because the exception type for a bad index is an implementation detail I do not want to fix in the test.

Finally, the header comment describes the helpers, so it should now say that they are themselves checked against hand-made pieces. Existing tests and checks stay exactly as they are. Every change is an added case or an added theory row, so nothing is loosened.

@@ -6,7 +6,8 @@
  * assertions see only this test's lines. The helpers write fixture packages, read results back
  * with JsonFx, and check generated levels. First-blockcount pieces must cover the free cells
  * exactly, every piece must have a size within range and be connected through triangle neighbours,
- * and index must be a permutation of the piece positions.
+ * and index must be a permutation of the piece positions. The helpers are themselves checked
+ * against hand-made pieces that break each rule, so a broken helper cannot hide a broken generator.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,55 @@
         Assert.Equal(Enumerable.Range(0, level.level.Length), level.index.Select(item => (int)item).OrderBy(item => item));
     }
 
+    /// <summary>
+    /// Builds a width 5 level in which every piece counts towards blockcount.
+    /// </summary>
+    static Data.Level Row(byte[] index, params byte[][] pieces)
+    {
+        return new Data.Level { width = 5, blockcount = pieces.Length, level = pieces, index = index };
+    }
+
+    /// <summary>
+    /// All pieces lie on a width 5 board. Cell 4 ends row 0 and cell 5 starts row 1, so they must
+    /// not link, and the same goes for 9 and 10.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 3 }, false, true)]
+    [InlineData(new byte[] { 1, 6 }, false, true)]
+    [InlineData(new byte[] { 1, 6 }, true, false)]
+    [InlineData(new byte[] { 6, 11 }, true, true)]
+    [InlineData(new byte[] { 4, 5 }, false, false)]
+    [InlineData(new byte[] { 9, 10 }, true, false)]
+    [InlineData(new byte[] { 0, 2 }, false, false)]
+    public void AssertConnectedFollowsTriangleNeighboursOnly(byte[] piece, bool isReverse, bool connected)
+    {
+        if (connected)
+        {
+            AssertConnected(piece, 5, isReverse);
+        }
+        else
+        {
+            Assert.ThrowsAny<Exception>(() => AssertConnected(piece, 5, isReverse));
+        }
+    }
+
+    [Fact]
+    public void AssertPiecesRejectsGapsOverlapsSizesAndIndexes()
+    {
+        // Pieces 0-1 and 2-4 cover row 0 exactly, so this level passes.
+        AssertPieces(Row(new byte[] { 1, 0 }, new byte[] { 0, 1 }, new byte[] { 2, 3, 4 }), Enumerable.Range(0, 5), 2, 3);
+        // Cell 5 is free but no piece covers it.
+        Assert.ThrowsAny<Exception>(() => AssertPieces(Row(new byte[] { 1, 0 }, new byte[] { 0, 1 }, new byte[] { 2, 3, 4 }), Enumerable.Range(0, 6), 2, 3));
+        // Cell 1 is covered twice.
+        Assert.ThrowsAny<Exception>(() => AssertPieces(Row(new byte[] { 1, 0 }, new byte[] { 0, 1 }, new byte[] { 1, 2, 3, 4 }), Enumerable.Range(0, 5), 2, 4));
+        // The piece of 2 tiles is below the minimum size.
+        Assert.ThrowsAny<Exception>(() => AssertPieces(Row(new byte[] { 1, 0 }, new byte[] { 0, 1 }, new byte[] { 2, 3, 4 }), Enumerable.Range(0, 5), 3, 3));
+        // The index repeats 0 and so is no permutation.
+        Assert.ThrowsAny<Exception>(() => AssertPieces(Row(new byte[] { 0, 0 }, new byte[] { 0, 1 }, new byte[] { 2, 3, 4 }), Enumerable.Range(0, 5), 2, 3));
+        // The cover is exact, but neither piece is connected.
+        Assert.ThrowsAny<Exception>(() => AssertPieces(Row(new byte[] { 0, 1 }, new byte[] { 0, 2 }, new byte[] { 1, 3, 4 }), Enumerable.Range(0, 5), 2, 3));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -179,8 +229,13 @@
     [InlineData("edit", 5, 4, 0, false)]
     [InlineData("edit", 4, 4, -1, false)]
     [InlineData("edit", 4, 2, 0, true)]
+    [InlineData("edit", 4, 6, 0, false)]
+    [InlineData("edit", 4, 6, 0, true)]
     public void GeneratorLevelRefusesInputsAndWritesNothing(string package, int height, int blockCount, int fakeCount, bool isCustomBoard)
     {
+        // The rows are an empty package name, 25 cells for 4 pieces of at most 6, a negative fake
+        // count, 20 custom cells for 2 pieces of at most 6, and 6 pieces of at least 4 tiles, which
+        // need 24 cells on the 20-cell plain or custom board.
         int[][] board = { new[] { 0, 0, 0, 0, 0 }, new[] { 0, 0, 0, 0, 0 }, new[] { 0, 0, 0, 0, 0 }, new[] { 0, 0, 0, 0, 0 } };
         editor.GeneratorLevel(package, 1, 5, 5, height, height, 4, 6, blockCount, 999, false, false, true, fakeCount, isCustomBoard, board, false, false);
         Assert.Contains(Game.Logs, line => line.StartsWith("Error: "));
@@ -234,6 +289,28 @@
         Assert.Equal(new[] { 0, 1, 2 }, levels.Select(level => level.num));
     }
 
+    [Fact]
+    public void ChangeLevelWithItselfAndDeleteAtTheEndsKeepTheRest()
+    {
+        Write("edit", Level(1), Level(2), Level(3));
+        // Swapping a level with itself leaves the order as it was, but still renumbers.
+        editor.ChangeLevel("edit", 1, 1);
+        Data.Level[] levels = Read("edit");
+        Assert.Equal(new[] { 1, 2, 3 }, levels.Select(level => level.width));
+        Assert.Equal(new[] { 0, 1, 2 }, levels.Select(level => level.num));
+        // Deletes the last level, then the first, then the only one left.
+        editor.Delete("edit", 2);
+        levels = Read("edit");
+        Assert.Equal(new[] { 1, 2 }, levels.Select(level => level.width));
+        Assert.Equal(new[] { 0, 1 }, levels.Select(level => level.num));
+        editor.Delete("edit", 0);
+        levels = Read("edit");
+        Assert.Equal(new[] { 2 }, levels.Select(level => level.width));
+        Assert.Equal(new[] { 0 }, levels.Select(level => level.num));
+        editor.Delete("edit", 0);
+        Assert.Empty(Read("edit"));
+    }
+
     /// <summary>
     /// A shuffle of 6 entries keeps the same order with chance 1 in 720, so up to 10 tries are
     /// allowed before the test fails.
@@ -256,6 +333,18 @@
     }
 
     [Fact]
+    public void ShuppleIndexKeepsAnIndexOfOneEntry()
+    {
+        Write("edit", new Data.Level { width = 1, index = new byte[] { 0 } }, Level(2));
+        // An index of one entry has a single order, so no retries are needed.
+        editor.ShuppleIndex("edit", 0);
+        Data.Level[] levels = Read("edit");
+        Assert.Equal(new[] { 1, 2 }, levels.Select(level => level.width));
+        Assert.Equal(new byte[] { 0 }, levels[0].index);
+        Assert.Equal(new byte[] { 0, 1 }, levels[1].index);
+    }
+
+    [Fact]
     public void OverlapLogsEachPairOfEqualLevels()
     {
         // The first and third levels are identical.
@@ -263,6 +352,15 @@
         editor.Overlap("edit");
         // Each equal pair is logged in both directions.
         Assert.Equal(new[] { "Log: 0 : 2", "Log: 2 : 0" }, Game.Logs);
+    }
+
+    [Fact]
+    public void OverlapLogsNothingWhenNoLevelsAreEqual()
+    {
+        // All three levels share width 5, but their pieces differ.
+        Write("edit", Level(5, new byte[] { 0, 1 }), Level(5, new byte[] { 1, 2 }), Level(5, new byte[] { 2, 3 }));
+        editor.Overlap("edit");
+        Assert.Empty(Game.Logs);
     }
 
     [Theory]
@@ -293,4 +391,17 @@
         Assert.Equal(new[] { 0, 1 }, levels.Select(level => level.num));
         Assert.Contains(Game.Logs, line => line.StartsWith("Error: System.IO.FileNotFoundException"));
     }
+
+    [Fact]
+    public void PortingRepeatsLevelsAndLogsALevelPastTheEnd()
+    {
+        Write("edit", Level(1), Level(2), Level(3));
+        // A level asked for twice is gathered twice. Level 5 does not exist in the three-level
+        // package, so it is logged and skipped like a missing package.
+        editor.Porting("port", "edit_1,edit_5,edit_1");
+        Data.Level[] levels = Read("port");
+        Assert.Equal(new[] { 2, 2 }, levels.Select(level => level.width));
+        Assert.Equal(new[] { 0, 1 }, levels.Select(level => level.num));
+        Assert.Contains(Game.Logs, line => line.StartsWith("Error: "));
+    }
 }
